A field configuration carries AP and HP limits (MinAp, MaxAp, MinHp, MaxHp), but the record offers no way to use them. Every consumer has to write its own comparisons to check whether a value is allowed on the field or to pull it back into range. Those copies can drift, for example in whether a bound is inclusive. They also quietly misbehave when a minimum is configured above its maximum. The field should be able to answer these questions itself. It should treat the bounds as inclusive and report an inverted range instead of guessing.

The record holds MinAp, MaxAp, MinHp and MaxHp as plain auto-properties with no documentation and no behaviour attached. Nothing says whether the bounds are inclusive, and nothing checks that a minimum does not exceed its maximum. The only logic in the class is cloning, equality and hashing by Id, and the two operators. The limits are pure data that each reader of the record has to interpret on its own. That is where inconsistency creeps in: one caller may use a strict comparison at the upper bound and another a non-strict one.

I want the interpretation to live next to the data. I will add a small set of operations for each pair. One tells whether the pair forms a valid range. One tells whether a given value lies inside it. One clamps a value into it. The bounds are inclusive on both ends, because a field whose MinAp and MaxAp are both 5 should plainly allow exactly 5. I will also document that on the four properties themselves, so the meaning is visible where the values are declared.

I am making these methods and not read-only properties. A computed property such as a validity flag would be tempting, but this record is probably serialised by a reflection-based serialiser. Other parts of the program treat it as stored configuration, and the obsolete properties are kept "for downwards compability". A new public getter could then show up as an extra value in the stored output, and I do not want to touch that format. Methods are invisible to property-based serialisation. They also add no state, so DeepClone stays complete as it is. Its comment about copying every property remains true, and Equals and GetHashCode still only look at Id.

The awkward case is an inverted range, for example MinHp 10 with MaxHp 4. A naive clamp written as "below min gives min, above max gives max" returns a value outside one of the bounds, depending on which test runs first. That silently favours one bound. For the clamp, I will throw an InvalidOperationException that names the field's Id and both limits. That way a broken configuration surfaces at the point where it is applied. The check for whether a value is within limits needs no such guard. With an inverted range no value satisfies both comparisons, so it simply returns false for everything, which is the honest answer. The validity check lets a caller ask first and avoid the exception. System is already imported, so the exception type needs nothing new.

I write the clamp by hand with two comparisons instead of calling a library clamp. That keeps it independent of which runtime profile the Unity side compiles against. It also lets me own the inverted-range behaviour and the exception message.

A few examples pin this down. With MinAp 2 and MaxAp 5, the within-limits check gives true for 5 and 2 and false for 6 and 1. ClampAp(7) gives 5, ClampAp(1) gives 2 and ClampAp(3) gives 3. Today none of these calls exist, and every caller has to write its own version of the comparisons. With MinHp 10 and MaxHp 4 on a field whose Id is 3, IsHpWithinLimits(7) gives false. HasValidHpRange() gives false. ClampHp(7) throws with the message "Field 3 has MinHp 10 above MaxHp 4.".

One edge case deserves a clear note. A freshly constructed record has all four limits at their default of 0. That is a valid, degenerate range, so clamping anything gives 0 and only 0 counts as within limits. The editable field wrapper creates a new base record and fills in values afterwards, so a caller that clamps before the limits are set gets zeros. I am not inventing a sentinel such as "0 means unlimited". Nothing in the record suggests one, and reinterpreting a stored 0 could change the meaning of existing configuration. The methods take the numbers at face value, and the documentation says the bounds are inclusive.

Nothing else in the class has to change for this. The existing members keep their signatures and results. Every current use keeps compiling and behaves exactly as before, including the property assignments from the editable wrapper, the read of NameScene and the DeepClone call. The class summary gets one extra sentence saying that AP and HP values can be checked against and clamped into the field's limits, so the new capability is discoverable from the top of the type.

Tests should pin the inclusive bounds: a value equal to the minimum and one equal to the maximum both count as within limits and clamp to themselves. They should cover values just outside each bound clamping to that bound. They should cover the all-zero default record clamping to 0. They should cover an inverted range, where the validity check gives false, the within-limits check gives false for any value, and the clamp throws InvalidOperationException. One more test should show that calling these methods leaves the record unchanged and leaves a DeepClone equal in every property, since the methods are pure.

AP and HP are handled symmetrically, with the same shape and the same messages apart from the names. A later change to one pair's semantics will then be obviously asymmetric if only one side is touched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Configuration record whose identity is its Id alone. Equality and hashing ignore every other
 /// property.
+/// AP and HP values can be checked against and clamped into this field's inclusive limits.
 /// </summary>
 public class CCCBaseField : CCIDeeplyCloneable<CCCBaseField>
 {
@@ -20,9 +21,13 @@
 	public float WindTimer { get; set; }
 	public float WindMaxChange { get; set; }
 	public WindDirection WindDirection { get; set; }
+	/// <summary>Lowest AP allowed on this field, inclusive.</summary>
 	public int MinAp { get; set; }
+	/// <summary>Highest AP allowed on this field, inclusive.</summary>
 	public int MaxAp { get; set; }
+	/// <summary>Lowest HP allowed on this field, inclusive.</summary>
 	public int MinHp { get; set; }
+	/// <summary>Highest HP allowed on this field, inclusive.</summary>
 	public int MaxHp { get; set; }
 
 	// Obsolete but left in for downwards compability:
@@ -37,6 +42,64 @@
 
 	public CCCBaseField()
 	{
+	}
+
+	/*****************************************
+     * Limits:
+     ****************************************/
+	/// <summary>
+	/// True if MinAp does not exceed MaxAp. Methods rather than properties, so that they never
+	/// show up as extra values when the record is serialised.
+	/// </summary>
+	public bool HasValidApRange()
+	{
+		return MinAp <= MaxAp;
+	}
+
+	/// <summary>
+	/// True if MinHp does not exceed MaxHp.
+	/// </summary>
+	public bool HasValidHpRange()
+	{
+		return MinHp <= MaxHp;
+	}
+
+	/// <summary>
+	/// True if ap lies between MinAp and MaxAp, both inclusive. Always false for an inverted range.
+	/// </summary>
+	public bool IsApWithinLimits(int ap)
+	{
+		return ap >= MinAp && ap <= MaxAp;
+	}
+
+	/// <summary>
+	/// True if hp lies between MinHp and MaxHp, both inclusive. Always false for an inverted range.
+	/// </summary>
+	public bool IsHpWithinLimits(int hp)
+	{
+		return hp >= MinHp && hp <= MaxHp;
+	}
+
+	/// <summary>
+	/// Moves ap into [MinAp, MaxAp]. Throws InvalidOperationException if MinAp exceeds MaxAp,
+	/// instead of silently favouring one of the two bounds.
+	/// </summary>
+	public int ClampAp(int ap)
+	{
+		if (!HasValidApRange())
+			throw new InvalidOperationException("Field " + Id + " has MinAp " + MinAp + " above MaxAp " + MaxAp + ".");
+		return ap < MinAp ? MinAp : (ap > MaxAp ? MaxAp : ap);
+	}
+
+	/// <summary>
+	/// Moves hp into [MinHp, MaxHp]. Throws InvalidOperationException if MinHp exceeds MaxHp,
+	/// instead of silently favouring one of the two bounds.
+	/// </summary>
+	public int ClampHp(int hp)
+	{
+		if (!HasValidHpRange())
+			throw new InvalidOperationException("Field " + Id + " has MinHp " + MinHp + " above MaxHp " + MaxHp + ".");
+		return hp < MinHp ? MinHp : (hp > MaxHp ? MaxHp : hp);
 	}
 
 	/*****************************************
